The Facebook table scene only ever reads the first page of each Graph reply. When the player has more friends than one page holds, the rest never appear in the players list, and their ids are never sent to the server for online status. The same happens to invitable friends past the first 2000, which the invite search cannot find. Pressing refresh while a load is still running should not mix two loads together. I want both lists to cover every page the Graph API reports, and each list to be replaced only once it is complete.

Both loaders make a single Graph request and treat that one reply as the whole answer. getInvitableFriends sends limit=2000 to /me/invitable_friends, and onFBInvitableGraphResult builds allFriendsData from the reply's data array only. refreshFBOblalinFriends requests /me/friends with name and picture fields and no parameters, and onFBGameFriendsGraphResult builds myOblalinFBFriends and the id list for GetOnlineFacebookFriends from that single data array. Graph replies that hold more than one page carry a paging object with a next link and an after cursor. The code never reads that object, so everything after the first page is silently dropped.

For the players tab the effect is concrete. Suppose /me/friends answers with 25 friends and a paging.next link, and a second page holds 12 more. Today myOblalinFBFriends gets 25 entries and the server is asked about 25 ids. The other 12 friends cannot be shown, selected or invited to a table. With the change the handler requests the second page with after set to the returned cursor. Only when a page has no next link does it publish all 37 entries and send one GetOnlineFacebookFriends with 37 ids. The packet and command name stay the same. Only the number of ids grows, so nothing the server relies on changes.

The invite tab works the same way. If the player has more invitable friends than the 2000 per request, the search in invalidateInvites only ever looks through the first 2000. onInviteClick can also only send app requests to those.

I want one small piece that reads a reply and says whether another page exists. getNextPageCursor returns the after cursor only when paging.next is present and non-empty and the cursor itself is non-empty, and returns null otherwise. It uses the same null comparison on JSON nodes that the handler already uses for response["data"], so a missing paging object, a missing next link or a missing cursor all end the load. Using the cursor rather than fetching the next URL as-is keeps both requests going through FB.API with the same path and method as now. The follow-up request only adds an after parameter.

Next, where the pages accumulate. I could append straight into allFriendsData and myOblalinFBFriends as pages come in, but that breaks what the rest of the scene assumes. handleCommand looks friends up with getFriendElement and sorts the list. onStartClick reads selected from it. The invite search could redraw a half-filled list. So each loader gets its own pending list, and the visible list is swapped for it as a whole on the last page. That also keeps the existing promise that a repeated load replaces the old entries instead of adding to them. For friends, the rebuild still resets online and selected to their defaults, just as it does today. It happens when the last page arrives rather than on the first reply.

Refresh adds a second problem. The refresh button calls refreshFBOblalinFriends at any time. If a multi-page load is still running, the old chain would keep fetching and both chains would add to the same pending list. So every friends load gets a generation number. The lambda captures the number it was started with. A reply whose generation no longer matches gameFriendsGeneration is dropped before anything else happens. Invitable friends are only loaded once, from Start, so they do not need a generation. They get the same pending-list reset at the start of a load.

Graph pages can overlap when the underlying data shifts between requests. Without a guard, an id on two pages would produce two GameFriend objects with the same id. getFriendElement would then update only the first, and the second would be drawn with a stale status. Each pending list therefore comes with a HashSet of ids already collected, and an entry is only added when HashSet.Add reports it as new. The existing filters stay as they are: non-empty name and id for invitables, non-empty name and positive id for friends. The de-duplication is an extra condition after them.

A reply that keeps pointing at further pages must not loop forever. Both loaders count the pages they have requested and stop following cursors once MAX_GRAPH_PAGES is reached. At that point they publish what they have and write a warning through Utils.trace in the file's usual "[WARNING]" form. With 2000 per invitable page, the cap of 50 is far above any realistic list, so it only acts as a safety stop.

Errors keep their current meaning. On an error in the invitable chain, the popup is shown and the chain simply stops, so the earlier allFriendsData stays as it was. For friends, the error popup and the early returns for a missing data node are unchanged. In every one of those cases the pending list is never published and the previous list stays. The next load resets the pending state anyway.

There is one visible difference in timing. The invite spinner used to go off as soon as the first reply arrived. Now it goes off with the final page, together with invitablesLoaded. The players spinner, selectTab(0) and the online-status request also move to the last page. While later pages are loading, the spinner that refreshFBOblalinFriends switched on stays visible, which is the honest state. Until then myOblalinFBFriends still holds the previous complete list. A Start press in that window therefore works on the last finished load rather than a partial one.

Several comments have to follow. The file header gets a note about following every page. The allFriendsData summary now says it is replaced when the last page arrives. The myOblalinFBFriends summary says it is swapped in from completed loads. The comment about asking for 2000 in one request becomes per page. The comment about the friends request having no extra parameters now says only later pages pass a cursor. The "rebuilt from scratch" comment now describes the rebuild from collected pages.

The ids sent to the server are now built from the published myOblalinFBFriends instead of alongside the loop. Their order stays the order in which friends first appeared across the pages. The ids.Count > 0 check before sending stays as it is, so a player with no friends still sends nothing.

A test should check several cases. A single-page reply with no paging object must behave as today: one request, the list published, one status request. A two-page friends load must publish the union in page order and send all ids in one packet. An id repeated on the second page must appear once. A refresh fired between the two pages must make the old chain's second page have no effect. A reply that keeps reporting a next page must stop after MAX_GRAPH_PAGES requests and still publish.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene where a player sets up a Facebook table. It loads the player's Facebook friends
- * and invitable friends through the Graph API, lets the player pick up to three friends and the
- * game options, and asks the server for a new table. Friend ids from the Graph reply go to the
- * server. Its online-status reply arrives through a packet handler, is queued, and is handled one
+ * and invitable friends through the Graph API, following every page of each list, lets the player
+ * pick up to three friends and the game options, and asks the server for a new table. Friend ids
+ * from all Graph pages go to the server together once the last page has arrived. The server's
+ * online-status reply arrives through a packet handler, is queued, and is handled one
  * packet per frame in OblalinUpdate before the players list is redrawn. Both tabs share one
  * selectedTab index: 0 shows the players canvas and 1 the invite canvas, whose list is filtered by
  * the search text. The model's facebookWaiting flag links the Start request to the waiting canvas
@@ -43,16 +44,44 @@
     private ThreadSafeList<Packet> _commandsQueue = new ThreadSafeList<Packet>();
 
     /// <summary>
-    /// Replaced as a whole on each invitable-friends reply; the search filter and onInviteClick
-    /// both read it.
+    /// Replaced as a whole once the last page of an invitable-friends load has arrived; the search
+    /// filter and onInviteClick both read it.
     /// </summary>
     private List<InvitableFriend> allFriendsData = new List<InvitableFriend>();
 
     /// <summary>
-    /// Friends from /me/friends. handleCommand updates their online and selected fields in place,
-    /// and onStartClick reads them.
+    /// Invitable friends collected from the pages of the current load, with their ids so a friend
+    /// repeated on a later page is kept once.
+    /// </summary>
+    private List<InvitableFriend> pendingInvitables = new List<InvitableFriend>();
+    private HashSet<string> pendingInvitableIds = new HashSet<string>();
+    private int invitablesPages = 0;
+
+    /// <summary>
+    /// Upper bound on the pages followed in one load, so a reply that keeps pointing at another
+    /// page cannot request forever.
+    /// </summary>
+    private const int MAX_GRAPH_PAGES = 50;
+
+    /// <summary>
+    /// Friends from all pages of /me/friends, swapped in when a load completes. handleCommand
+    /// updates their online and selected fields in place, and onStartClick reads them.
     /// </summary>
     private List<GameFriend> myOblalinFBFriends = new List<GameFriend>();
+
+    /// <summary>
+    /// Friends collected from the pages of the current load, with their ids so a friend repeated
+    /// on a later page is kept once.
+    /// </summary>
+    private List<GameFriend> pendingGameFriends = new List<GameFriend>();
+    private HashSet<long> pendingGameFriendIds = new HashSet<long>();
+    private int gameFriendsPages = 0;
+
+    /// <summary>
+    /// Bumped on every friends load; a page whose generation no longer matches belongs to a load
+    /// abandoned by a later refresh and is dropped.
+    /// </summary>
+    private int gameFriendsGeneration = 0;
     private Text inviteTab1Text, inviteTab2Text, playersTab1Text, playersTab2Text;
     private GameObject playersSpinner1, inviteSpinner1;
     private Image scrollHolderImagePlayers, scrollHolderImageInvite;
@@ -198,9 +227,23 @@
     }
 
     void getInvitableFriends() {
+        // Starts a fresh load; pages are collected apart from allFriendsData until the last one
+        // arrives.
+        invitablesPages = 0;
+        pendingInvitables = new List<InvitableFriend>();
+        pendingInvitableIds = new HashSet<string>();
+        requestInvitablesPage(null);
+    }
+
+    void requestInvitablesPage(string after) {
         IDictionary<string, string> fbRequestParams = new Dictionary<string, string>();
-        // Asks for up to 2000 invitable friends in one request.
+        // Asks for up to 2000 invitable friends per page; later pages continue from the cursor the
+        // previous page returned.
         fbRequestParams.Add("limit", "2000");
+        if (after != null) {
+            fbRequestParams.Add("after", after);
+        }
+        invitablesPages++;
         FB.API("/me/invitable_friends", HttpMethod.GET, e => {
             onFBInvitableGraphResult(e);
         }, fbRequestParams);
@@ -208,27 +251,41 @@
 
     void onFBInvitableGraphResult(IGraphResult result) {
         try {
-            // On error a popup is shown and the previous invitable list is kept.
+            // On error a popup is shown, no further pages are requested and the previous
+            // invitable list is kept.
             if (result.Error != null) {
                 PopupManager.instance.ShowPopup(result.Error);
             } else {
                 JSONNode response = JSON.Parse(result.RawResult);
                 JSONArray responses = response["data"].AsArray;
-                // A fresh list, so a repeated reply replaces the old entries instead of adding to
-                // them.
-                allFriendsData = new List<InvitableFriend>();
-
-                inviteSpinner1.SetActive(false);
 
                 for (int i = 0, length = responses.Count; i < length; i++) {
                     string nameFriend = responses[i]["name"].Value;
                     string idFriend = responses[i]["id"].Value;
                     JSONNode picture = responses[i]["picture"]["data"]["url"];
-                    // Entries with an empty name or id are skipped.
-                    if (nameFriend.Length > 0 && idFriend.Length > 0) {
-                        allFriendsData.Add(new InvitableFriend(idFriend, nameFriend, picture));
+                    // Entries with an empty name or id are skipped, and so is an id already
+                    // collected from an earlier page.
+                    if (nameFriend.Length > 0 && idFriend.Length > 0 && pendingInvitableIds.Add(idFriend)) {
+                        pendingInvitables.Add(new InvitableFriend(idFriend, nameFriend, picture));
                     }
                 }
+
+                string nextCursor = getNextPageCursor(response);
+                if (nextCursor != null) {
+                    if (invitablesPages < MAX_GRAPH_PAGES) {
+                        requestInvitablesPage(nextCursor);
+                        return;
+                    }
+                    Utils.trace("[WARNING] fb invitable friends: stopped after " + invitablesPages + " pages");
+                }
+
+                // The last page replaces the old list as a whole, so a repeated load never adds to
+                // the previous entries.
+                allFriendsData = pendingInvitables;
+                pendingInvitables = new List<InvitableFriend>();
+                pendingInvitableIds = new HashSet<string>();
+
+                inviteSpinner1.SetActive(false);
                 invitablesLoaded = true;
                 // Only redraws when the invite canvas is visible; otherwise selectTab(1) draws it
                 // later, because invitablesLoaded is now true.
@@ -251,12 +308,30 @@
             UnityEngine.Object.Destroy(child.gameObject);
         }
         playersSpinner1.SetActive(true);
-        // Requests names and 60x60 pictures, with no extra parameters.
-        FB.API("/me/friends?fields=picture.width(60).height(60),name", HttpMethod.GET, e => { onFBGameFriendsGraphResult(e); }, (IDictionary<string, string>)null);
-    }
-
-    void onFBGameFriendsGraphResult(IGraphResult result) {
+        // A new load abandons any pages still arriving for an earlier one.
+        gameFriendsGeneration++;
+        gameFriendsPages = 0;
+        pendingGameFriends = new List<GameFriend>();
+        pendingGameFriendIds = new HashSet<long>();
+        requestGameFriendsPage(gameFriendsGeneration, null);
+    }
+
+    void requestGameFriendsPage(int generation, string after) {
+        IDictionary<string, string> fbRequestParams = null;
+        if (after != null) {
+            fbRequestParams = new Dictionary<string, string>();
+            fbRequestParams.Add("after", after);
+        }
+        gameFriendsPages++;
+        // Requests names and 60x60 pictures; only later pages pass the cursor of the previous one.
+        FB.API("/me/friends?fields=picture.width(60).height(60),name", HttpMethod.GET, e => { onFBGameFriendsGraphResult(e, generation); }, fbRequestParams);
+    }
+
+    void onFBGameFriendsGraphResult(IGraphResult result, int generation) {
         if (result == null)
+            return;
+        // A page from a load that a later refresh replaced is ignored.
+        if (generation != gameFriendsGeneration)
             return;
         Debug.Log("Graph result GAME FRIENDS" + result.ToString());
         if (result.Error != null) {
@@ -275,15 +350,7 @@
             return;
         }
 
-        // Rebuilt from scratch, so online and selected states from an earlier reply reset to 0 and
-        // false until the server answers again.
-        myOblalinFBFriends = new List<GameFriend>();
-        selectTab(0);
-        if (playersSpinner1 != null) {
-            playersSpinner1.SetActive(false);
-        }
         int length = responses.Count;
-        List<long> ids = new List<long>();
         for (int i = 0; i < length; i++) {
             string nameFriend = responses[i]["name"].Value;
             string idFriend = responses[i]["id"].Value;
@@ -295,11 +362,34 @@
             } catch (Exception) {
                 Utils.trace("[ERROR] fb friend pic problem: id:" + id + " [JSON]: " + result.RawResult);
             }
-            // A friend is kept and queried only with a non-empty name and a positive id.
-            if (nameFriend != null && nameFriend.Length > 0 && id > 0) {
-                myOblalinFBFriends.Add(new GameFriend(id, nameFriend, avatar));
-                ids.Add(id);
-            }
+            // A friend is kept and queried only with a non-empty name and a positive id, and only
+            // once when the id shows up on more than one page.
+            if (nameFriend != null && nameFriend.Length > 0 && id > 0 && pendingGameFriendIds.Add(id)) {
+                pendingGameFriends.Add(new GameFriend(id, nameFriend, avatar));
+            }
+        }
+
+        string nextCursor = getNextPageCursor(response);
+        if (nextCursor != null) {
+            if (gameFriendsPages < MAX_GRAPH_PAGES) {
+                requestGameFriendsPage(generation, nextCursor);
+                return;
+            }
+            Utils.trace("[WARNING] fb friends: stopped after " + gameFriendsPages + " pages");
+        }
+
+        // Rebuilt from the collected pages, so online and selected states from an earlier load
+        // reset to 0 and false until the server answers again.
+        myOblalinFBFriends = pendingGameFriends;
+        pendingGameFriends = new List<GameFriend>();
+        pendingGameFriendIds = new HashSet<long>();
+        selectTab(0);
+        if (playersSpinner1 != null) {
+            playersSpinner1.SetActive(false);
+        }
+        List<long> ids = new List<long>();
+        foreach (GameFriend f in myOblalinFBFriends) {
+            ids.Add(f.id);
         }
         // The list is not drawn here; it is drawn when the server's online-status reply is
         // handled.
@@ -505,6 +595,22 @@
     }
 
     /// <summary>
+    /// Returns the after cursor of the next page, or null when the reply has no next page or no
+    /// usable cursor.
+    /// </summary>
+    private string getNextPageCursor(JSONNode response) {
+        JSONNode paging = response["paging"];
+        if (paging == null || paging["next"] == null || paging["next"].Value.Length == 0) {
+            return null;
+        }
+        JSONNode after = paging["cursors"]["after"];
+        if (after == null || after.Value.Length == 0) {
+            return null;
+        }
+        return after.Value;
+    }
+
+    /// <summary>
     /// Linear search by id; returns null when the id is not in the list.
     /// </summary>
     private GameFriend getFriendElement(long id) {
